Every setting property in ValteLinSystemInfo repeats the same lookup: take the first row of the cached S_SystemInfo table, index the column by name and convert the value. The query text is also written out twice, once for the initial load and once in ReloadSystemInfo, so the two copies could drift apart. Adding a setting means copying the lookup again. The class should have a single path for reading a column and a single copy of the query. Every public property must keep its name, type, returned value and exception behaviour, so callers see no difference.

The class loads the first row of S_SystemInfo into a static DataTable, dtSysInfo, when it is first touched, and ReloadSystemInfo replaces that table later. The query string "select Top 1 * from S_SystemInfo" appears twice, once in the field initializer and once inside ReloadSystemInfo. If someone changes the query in one place and forgets the other, the settings seen after a reload could differ from the settings seen at startup, and nothing in the code would show it.

The getters repeat themselves even more. All ten follow the same shape, dtSysInfo.Rows[0][column], with only the column name and the last conversion changing. Eight end in .ToString(), DefaultCityID passes the raw value to Convert.ToInt32, and IsNeedEmailActive calls .ToString() before Convert.ToBoolean. A comment above SiteName explains the shared failure mode, that an empty table makes every getter throw. It sits on one getter while describing all of them, which shows that the behaviour is really shared and belongs in one place.

I plan to add two private helpers. GetValue(columnName) returns dtSysInfo.Rows[0][columnName] as object. GetString(columnName) returns GetValue(columnName).ToString(). The string properties become one-line calls to GetString. DefaultCityID becomes Convert.ToInt32(GetValue("DefaultCityID")), and IsNeedEmailActive becomes Convert.ToBoolean(GetString("IsNeedEmailActive")). The query moves into a private const, SystemInfoQuery, and both the field initializer and ReloadSystemInfo use it.

I keep GetValue next to GetString because DefaultCityID must receive the raw column value and not its text. Convert.ToInt32 on DBNull throws InvalidCastException. Convert.ToInt32 on the empty string that DBNull.ToString() gives would throw FormatException. That exception type is visible to callers such as the header component, which uses DefaultCityID directly. Going through GetString there would change behaviour. The comment above DefaultCityID stays true with GetValue.

IsNeedEmailActive does the reverse. It deliberately parses the text form, and its comment says that only text reading True or False is accepted. A bit column stored as true becomes "True" through ToString, and Convert.ToBoolean("True") gives true. Calling Convert.ToBoolean on the raw object would accept other inputs, such as numeric types, and would fail differently on DBNull. So this property goes through GetString, which keeps the ToString-then-parse order exactly.

I choose a const for the query and not a static readonly field on purpose. The query is used by the initializer of dtSysInfo, which is itself a static field. C# runs static field initializers in textual order. A static readonly string declared after dtSysInfo would still be null when GetDataSet is called. A const is substituted at compile time, so declaration order cannot matter. I still place the const above dtSysInfo so the file reads naturally, but correctness does not depend on that.

One alternative would be to cache each setting in its own typed static field and fill them in ReloadSystemInfo. That would change when conversion errors surface. A bad IsNeedEmailActive value would then throw during type initialization or during reload, not when the property is read. A TypeInitializationException would make the whole class unusable for the rest of the process. That is a behaviour change, not a simplification, so I avoid it. The helpers must read dtSysInfo on every call, exactly as the getters do now, so that ReloadSystemInfo keeps working by swapping a single reference.

A generic helper such as GetValue<T> using Convert.ChangeType also seems tempting. It would blur the two different conversion paths described above and make the exceptions harder to predict. Two small, explicit helpers keep each property's conversion visible at the call site.

For the comments, the note about Rows[0] and an empty table now belongs on GetValue, because that is where the indexing happens. I move it there and word it as a statement about every getter that passes through the helper. I also note there that an unknown column name throws. The DataRow string indexer throws ArgumentException for a missing column, which is true today as well, so the note only makes existing behaviour explicit. The comments on DefaultCityID and IsNeedEmailActive stay where they are, because they describe conversions that still happen in those getters.

Callers read SiteName for page titles, SiteDomain as a cookie-name prefix, DefaultCityID as a fallback city, and IsNeedEmailActive plus the email fields during registration. All of them keep the same public static property names and types. A row with SiteDomain "example" still yields a cookie name of "exampleValteLinUserStatus". A row where DefaultCityID is 3 still returns 3, because Convert.ToInt32 receives the same boxed value from GetValue that it received from the direct indexer.

Here is how two example rows behave under both versions. Take a row where IsNeedEmailActive holds DBNull. Today dtSysInfo.Rows[0]["IsNeedEmailActive"].ToString() gives "", and Convert.ToBoolean("") throws FormatException. Afterwards GetString returns "" and the same Convert.ToBoolean("") throws the same FormatException. Now take an empty S_SystemInfo table. Today SiteName throws IndexOutOfRangeException from Rows[0]. Afterwards GetValue throws the same exception, with two extra stack frames (GetString and GetValue) and no other difference.

To pin this down, I would write a test against a fixture table that sets each column and checks that every property returns the same value as the direct lookup. It should check DefaultCityID with an integer and with DBNull, expecting InvalidCastException for DBNull. It should check IsNeedEmailActive with true, false and DBNull, expecting FormatException for DBNull. It should also check that after ReloadSystemInfo against changed data the getters return the new values, which proves that the helpers do not keep a stale copy.

@@ -11,9 +11,14 @@
     public static class ValteLinSystemInfo
     {
         /// <summary>
+        /// 读取系统信息的查询语句，只取第一行
+        /// </summary>
+        private const string SystemInfoQuery = "select Top 1 * from S_SystemInfo";
+
+        /// <summary>
         /// 系统信息
         /// </summary>
-        private static DataTable dtSysInfo = AccessHelper.GetDataSet("select Top 1 * from S_SystemInfo");
+        private static DataTable dtSysInfo = AccessHelper.GetDataSet(SystemInfoQuery);
 
         /// <summary>
         /// 重新加载系统配置信息
@@ -22,7 +27,25 @@
         {
             // Call this after S_SystemInfo changes. Until then the getters return the values
             // loaded earlier.
-            dtSysInfo = AccessHelper.GetDataSet("select Top 1 * from S_SystemInfo");
+            dtSysInfo = AccessHelper.GetDataSet(SystemInfoQuery);
+        }
+
+        /// <summary>
+        /// 读取系统信息首行中指定列的原始值
+        /// </summary>
+        private static object GetValue(string columnName)
+        {
+            // Every getter comes through here and reads Rows[0], so an empty S_SystemInfo
+            // table makes them throw. An unknown column name throws as well.
+            return dtSysInfo.Rows[0][columnName];
+        }
+
+        /// <summary>
+        /// 读取系统信息首行中指定列的文本值
+        /// </summary>
+        private static string GetString(string columnName)
+        {
+            return GetValue(columnName).ToString();
         }
 
         /// <summary>
@@ -30,8 +53,7 @@
         /// </summary>
         public static string SiteName
         {
-            // Every getter reads Rows[0], so an empty S_SystemInfo table makes them throw.
-            get { return dtSysInfo.Rows[0]["SiteName"].ToString(); }
+            get { return GetString("SiteName"); }
         }
 
         /// <summary>
@@ -39,7 +61,7 @@
         /// </summary>
         public static string SiteDomain
         {
-            get { return dtSysInfo.Rows[0]["SiteDomain"].ToString(); }
+            get { return GetString("SiteDomain"); }
         }
 
         /// <summary>
@@ -47,7 +69,7 @@
         /// </summary>
         public static string ContactEmail
         {
-            get { return dtSysInfo.Rows[0]["ContactEmail"].ToString(); }
+            get { return GetString("ContactEmail"); }
         }
 
         /// <summary>
@@ -55,7 +77,7 @@
         /// </summary>
         public static string BeianNumber
         {
-            get { return dtSysInfo.Rows[0]["BeianNumber"].ToString(); }
+            get { return GetString("BeianNumber"); }
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
         public static int DefaultCityID
         {
             // Convert.ToInt32 throws when the column holds DBNull.
-            get { return Convert.ToInt32(dtSysInfo.Rows[0]["DefaultCityID"]); }
+            get { return Convert.ToInt32(GetValue("DefaultCityID")); }
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
         /// </summary>
         public static string ActiveEmailAddress
         {
-            get { return dtSysInfo.Rows[0]["ActiveEmailAddress"].ToString(); }
+            get { return GetString("ActiveEmailAddress"); }
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
         /// </summary>
         public static string ActiveEmailSMTP
         {
-            get { return dtSysInfo.Rows[0]["ActiveEmailSMTP"].ToString(); }
+            get { return GetString("ActiveEmailSMTP"); }
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// </summary>
         public static string ActiveEmailPort
         {
-            get { return dtSysInfo.Rows[0]["ActiveEmailPort"].ToString(); }
+            get { return GetString("ActiveEmailPort"); }
         }
 
         /// <summary>
@@ -96,7 +118,7 @@
         /// </summary>
         public static string ActiveEmailPassword
         {
-            get { return dtSysInfo.Rows[0]["ActiveEmailPassword"].ToString(); }
+            get { return GetString("ActiveEmailPassword"); }
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         {
             // The value is parsed from its text form, so only text reading True or False is
             // accepted and anything else throws FormatException.
-            get { return Convert.ToBoolean(dtSysInfo.Rows[0]["IsNeedEmailActive"].ToString()); }
+            get { return Convert.ToBoolean(GetString("IsNeedEmailActive")); }
         }
     }
 }
